The CAT settings window always shows all four rows, whichever type is chosen. With CAT off, the port, speed and CI-V address do nothing, and the text command type has no use for an address, yet each row still looks live and invites pointless changes. Show only the rows the chosen type uses, both on opening and as soon as the type changes, with the window only as tall as those rows. Hidden settings must keep their values. If growing would push the window below the screen's working area, it should move up to stay readable.

The window builds four rows in one loop, each a label and an input, and nothing afterwards changes which of them can be seen. The comment above InitializeComponent gives the arithmetic: labels at 24 + 22i, inputs at 20 + 22i, the last input ending at 105 inside a client height of 108. That layout is the same for every CAT type.

The type matters only in ComboBox_SelectedIndexChanged, where a change on TypeComboBox is copied to MainForm.CATType and nothing else happens. So the window knows the type at the moment it changes but never uses it to tell the user which other settings count. Someone with CAT off can set a CI-V address and get no sign that it has no bearing on anything.

The types nest neatly. Off needs only the type row; the text commands need the port and speed too; CI-V frames need those and the address. Since the rows are ordered type, port, speed, address, each type uses an unbroken run from the top. One number per type is therefore enough, and RowsUsedByType returns 1, 3 or 4.

I considered setting Enabled to false on the unused inputs instead. The inputs here are given their own dark background and khaki text, and disabled combo boxes probably fall back to system colours, which would put pale blocks on a black window. That would draw the eye to exactly the rows that do not matter. Hiding them avoids the question and lets the window shrink as well.

To hide a row I need both its label and its input, and at present neither is reachable together later: inputs is a local array and each label is a local inside the loop. I keep both as fields, RowInputs set just before the loop and RowLabels filled by it, sharing an index. The positions, fonts and order in which controls join the form stay as they are.

For the height I do not want to repeat 20 and 22 as constants in a second place, because the form may be scaled for the font after the controls are placed. Instead I read the pitch from the first two inputs and add it to the Top of the last row in use. If everything is scaled, the result follows, give or take a pixel of rounding.

Take type 0 at unscaled positions. Today the window shows four rows at a client height of 108. With the new lines, rows is 1, the pitch is 42 - 20 = 22, and the height is 20 + 22 = 42, with only the type row left. Switching to type 1 gives 3 rows and 64 + 22 = 86, so the port and speed come back and the address stays hidden.

Type 2 gives 86 + 22 = 108, which is the height the form is built with, so a CI-V user sees what is there today. The default branch of the switch also returns 4, which covers an index of -1 when nothing is selected. Showing everything is the safer answer there, and it also guarantees that rows is never 0 when it is used to index the array.

On opening, DoInit assigns TypeComboBox.SelectedIndex first, and moving from no selection to 0, 1 or 2 raises the change event. The handler then fits the rows, so DoInit needs no separate call, only a comment saying so. The port, speed and address are assigned right after, possibly to hidden controls, which accept values just as visible ones do.

That is also why nothing is lost. Hiding a control does not change its SelectedIndex or Value, so no handler runs for it and nothing new is written to the main form. If the address is 0x5C and the user goes from CI-V to off and back, the address row returns with 5C still in it and MainForm.CATCIV has not been touched.

A window that can grow brings a problem that a fixed one does not have. Parked low on the screen while CAT is off, it could open its new rows below the edge, where the user would not see them. KeepBottomOnScreen compares the window's Bottom with the working area of its screen and lifts it by the overlap, never above the top of that area.

For example, with a working area ending at 1040 and the window at Top 980 and 42 high, it ends at 1022. Choosing type 2 makes it 108 high, so it would end at 1088; the overlap is 48 and Top becomes 932. I do this only when the height increases and the window is already visible, so the position the main form passes to the constructor is respected on opening, and shrinking never moves anything.

Within the handler I store the type before fitting the rows, so the main form already holds the new choice when the window changes shape. The port and speed branches are left alone, since neither affects which rows are needed. The main form creates this window and a test fetches it through the CatForm field; neither the constructor nor any control name changes, so both should carry on as before.

A test should open the window with each of the three types and check the client height against the rows in use, relative to the inputs' own positions so that scaling does not break it. It should also switch from type 2 to 0 and back and confirm that port, speed and address are unchanged on both sides. One trap is that Visible reads false on every child until the form itself is shown, so visibility checks need a shown form, while height checks do not.

@@ -4,7 +4,8 @@
  * writes its value straight back, so the main form always holds the current choice. The title bar
  * paint handler computes CloseRect, which the mouse handlers then use to detect close clicks and
  * hover. A left drag elsewhere on the bar moves the window by the grab offset, and closing reports
- * to the main form through FormOnClose.
+ * to the main form through FormOnClose. The port, speed and address rows appear only when the
+ * chosen CAT type uses them, and the window is just tall enough for the rows on show.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
         private ComboBox PortComboBox;
         private ComboBox SpeedComboBox;
         private NumericUpDown CIVUpDown;
+        /// <summary>
+        /// The settings rows from top to bottom: type, port, speed and address. An input and its
+        /// label share the same index.
+        /// </summary>
+        private Control[] RowInputs;
+        private Label[] RowLabels;
 
         public FormCAT(FormMain main_form, int x, int y)
         {
@@ -81,12 +88,66 @@
             if (MainForm == null) return;
             // The main form's values must lie within each control's range or the assignment
             // throws: type 0 to 2, port 0 to 15, speed 0 to 5, address 0 to 255.
+            // Choosing the type also fits the rows, through its change handler. The inputs hidden
+            // by that still take their values below, ready for when they are shown.
             TypeComboBox.SelectedIndex = MainForm.CATType;
             PortComboBox.SelectedIndex = MainForm.CATPort;
             SpeedComboBox.SelectedIndex = MainForm.CATSpeed;
             CIVUpDown.Value = MainForm.CATCIV;
         }
 
+        /// <summary>
+        /// The number of rows, counted from the top, that a CAT type uses. The rows are ordered so
+        /// that every type uses an unbroken run of them, starting with the type itself.
+        /// </summary>
+        private static int RowsUsedByType(int type)
+        {
+            switch (type)
+            {
+                // Off: only the type matters.
+                case 0: return 1;
+                // Text commands: type, port and speed, but no address.
+                case 1: return 3;
+                // CI-V frames carry the address too. No selection also shows everything.
+                default: return 4;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows that the selected type uses, hides the others and sets the window height
+        /// to match. Hidden inputs keep their values, so nothing is written to the main form.
+        /// </summary>
+        private void FitRowsToType()
+        {
+            int rows = RowsUsedByType(TypeComboBox.SelectedIndex);
+            for (int i = 0; i < RowInputs.Length; i++)
+            {
+                RowLabels[i].Visible = i < rows;
+                RowInputs[i].Visible = i < rows;
+            }
+
+            // Measured from the controls, so that it follows any font scaling of the form.
+            // Unscaled, 1, 3 and 4 rows give heights of 42, 86 and 108.
+            int pitch = RowInputs[1].Top - RowInputs[0].Top;
+            int height = RowInputs[rows - 1].Top + pitch;
+            bool grows = height > this.ClientSize.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, height);
+
+            // Before the window is shown, the position given by the main form is left alone.
+            if (grows && this.Visible) KeepBottomOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the window up if its lower edge lies below the working area of its screen, so that
+        /// rows which have just appeared can be reached.
+        /// </summary>
+        private void KeepBottomOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int over = this.Bottom - area.Bottom;
+            if (over > 0) this.Top = Math.Max(area.Top, this.Top - over);
+        }
+
         #endregion
 
         #region Private Event Handlers
@@ -97,7 +158,12 @@
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (MainForm == null) return;
-            if (sender == TypeComboBox) MainForm.CATType = TypeComboBox.SelectedIndex;
+            if (sender == TypeComboBox)
+            {
+                MainForm.CATType = TypeComboBox.SelectedIndex;
+                // Only the type decides which of the other rows are needed.
+                FitRowsToType();
+            }
             if (sender == PortComboBox) MainForm.CATPort = PortComboBox.SelectedIndex;
             if (sender == SpeedComboBox) MainForm.CATSpeed = SpeedComboBox.SelectedIndex;
         }
@@ -234,7 +300,8 @@
         /// <summary>
         /// Builds the controls. The loop lays out four rows 22 px apart, with each label at y = 24
         /// + 22i and each input at 20 + 22i, so the last input ends at 105, inside the 108 px
-        /// client height.
+        /// client height. That height holds all four rows; FitRowsToType lowers it for a type that
+        /// uses fewer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -271,9 +338,10 @@
             this.SpeedComboBox.Items.AddRange(new object[] { "4800", "9600", "19200", "38400", "57600", "115200" });
             this.CIVUpDown.Hexadecimal = true;
             this.CIVUpDown.Maximum = 255;
-            Control[] inputs = { this.TypeComboBox, this.PortComboBox, this.SpeedComboBox, this.CIVUpDown };
+            this.RowInputs = new Control[] { this.TypeComboBox, this.PortComboBox, this.SpeedComboBox, this.CIVUpDown };
+            this.RowLabels = new Label[this.RowInputs.Length];
             string[] names = { "TYPE", "PORT", "SPEED", "CI-V ADDRESS" };
-            for (int i = 0; i < inputs.Length; i++)
+            for (int i = 0; i < this.RowInputs.Length; i++)
             {
                 Label l = new Label();
                 l.AutoSize = true;
@@ -284,8 +352,9 @@
                 l.Margin = new Padding(0);
                 l.Text = names[i];
                 this.Controls.Add(l);
-
-                Control c = inputs[i];
+                this.RowLabels[i] = l;
+
+                Control c = this.RowInputs[i];
                 c.BackColor = Color.FromArgb(48, 48, 64);
                 c.Font = new Font("Tahoma", 6.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
                 c.ForeColor = Color.Khaki;
